A company activity record accepts a null for any of its six parts without leaving a trace, both through the properties and through the constructor that takes all the parts. It also accepts one time object as both the begin and the end of the download period, so a later change to one moves the other. Either mistake only shows up far from where it was made. In debug builds, the record should say in the debug output which part is null or that the period times are shared, without printing card or vehicle data. Stored values and release behaviour must stay the same.

The record is a plain holder. Each setter does one assignment, and the six-argument constructor copies its arguments into the fields. Its comment says outright that the arguments are shared with the caller and not checked for null. Nothing in those lines tells anyone that a part arrived empty, so the first sign is probably a NullReferenceException in whatever code reads the record later, at a point where the call that supplied the null is long gone.

The distance matters because these records do not live alone. CompanyActivityDataDefinition keeps them in a list, so a record built badly in one place sits among others until something walks through them. By then the failure says neither which part was missing nor which code left it out. The cheapest moment to learn both is the assignment itself, while the responsible caller is still on the stack.

The second weakness is particular to this type. The download period is two TimeRealDefinition references, and the comment on the parameterless constructor makes a point of its two times being separate new objects. The six-argument constructor gives no such assurance, and neither do the setters. If a caller passes one object for both ends, the record holds one time under two names, and adjusting the begin in place also moves the end. Afterwards that looks like wrong data, not like a wiring mistake, so it is worth its own message.

I want to report these cases, not refuse them. Throwing from a setter would break callers that pass null today, and I can't rule out that some do so on purpose, for instance for an activity with no card or no period to give. Likewise, sharing a time object may be a deliberate way to express a period of zero length. So the value is always stored exactly as before, and the messages are worded as facts and not as errors.

For the channel I choose Debug.WriteLine from System.Diagnostics. It needs no configuration and no new dependency, and it exists on practically every flavour of the platform, which I can't say with the same confidence of Trace. I mark both helpers Conditional on DEBUG as well, so that in a release build the calls disappear entirely, along with the evaluation of their arguments. The cost is that a release build stays silent, which I accept for a data holder that may be created in large numbers.

The messages carry property names only. It would be tempting to print the whole record, but it holds a full card number and a vehicle registration, and those do not belong in debug output. The name of the part is what a developer needs; the caller can be found by putting a breakpoint in the helper and looking at the stack. Because the names are string literals, a future rename of a property has to touch them too, which is a small price next to depending on a newer language version.

Take a record built with valid objects for everything except the card number, which is null. Under the present lines the constructor stores the null and returns, with no output. Under the new lines it stores the same null, and a debug build writes "CompanyActivityRecordDefinition: CardNumberInformation was given as null." Now take a call that passes one object t as both dlPeriodBegin and dlPeriodEnd. Today that is silent as well; afterwards the output reads "CompanyActivityRecordDefinition: DownloadPeriodBegin and DownloadPeriodEnd are the same object." In both cases the properties return what they return now.

The awkward case is a period where both ends are null. A bare reference comparison would call two nulls the same object and add a misleading third message to the two null reports. The sharing check therefore requires the begin to be non-null first. It also compares references only, so two distinct objects holding equal times are not reported, which is right, since changing one of those does not affect the other. I pass both ends as object, so that any equality operator the time type may define plays no part.

In the setters the assignment comes first and the report second, so the sharing check looks at the fields in their new state. That way it fires whichever end is set last. In the constructor I run the checks after all six assignments, which yields at most one sharing message per construction. The constructor comment has to change too: saying that arguments are not checked for null would no longer be the whole story, so it now says a null is kept and only reported. I leave the check for begin being later than end alone, because it would need the contents of the time type.

A test in a debug build can attach a listener and pin down a few things: a null card number yields exactly one line naming CardNumberInformation, a shared time object yields one line about the period, and two null period times yield two null lines and no sharing line. It should also assert that each property hands back the very reference it was given, null included, and that a fully populated record with distinct times writes nothing.

@@ -5,6 +5,7 @@
  * ICompanyActivityRecordDefinition. One constructor takes all six parts, and the other creates
  * empty ones.
  */
+using System.Diagnostics;
 using Fenmerex.WP.Common.Annex1bDataDefinitions.Interfaces;
 
 namespace Fenmerex.WP.Common.Annex1bDataDefinitions
@@ -16,14 +17,14 @@
         public CompanyActivityTypeDefinition CompanyActivityType
         {
             get { return companyActivityType; }
-            set { companyActivityType = value; }
+            set { companyActivityType = value; ReportIfNull(value, "CompanyActivityType"); }
         }
 
         private TimeRealDefinition companyActivityTime;
         public TimeRealDefinition CompanyActivityTime
         {
             get { return companyActivityTime; }
-            set { companyActivityTime = value; }
+            set { companyActivityTime = value; ReportIfNull(value, "CompanyActivityTime"); }
         }
 
         /// <summary>
@@ -36,12 +37,12 @@
         public VehicleRegistrationIdentificationDefinition VehicleRegistrationInformation
         {
             get { return vehicleRegistrationInformation; }
-            set { vehicleRegistrationInformation = value; }
+            set { vehicleRegistrationInformation = value; ReportIfNull(value, "VehicleRegistrationInformation"); }
         }
         public FullCardNumberDefinition CardNumberInformation
         {
             get { return cardNumberInformation; }
-            set { cardNumberInformation = value; }
+            set { cardNumberInformation = value; ReportIfNull(value, "CardNumberInformation"); }
         }
         /// <summary>
         /// Begin and end are separate values; nothing here checks that begin is not later than end.
@@ -50,18 +51,28 @@
         public TimeRealDefinition DownloadPeriodBegin
         {
             get { return downloadPeriodBegin; }
-            set { downloadPeriodBegin = value; }
+            set
+            {
+                downloadPeriodBegin = value;
+                ReportIfNull(value, "DownloadPeriodBegin");
+                ReportIfPeriodShared(downloadPeriodBegin, downloadPeriodEnd);
+            }
         }
         private TimeRealDefinition downloadPeriodEnd;
         public TimeRealDefinition DownloadPeriodEnd
         {
             get { return downloadPeriodEnd; }
-            set { downloadPeriodEnd = value; }
+            set
+            {
+                downloadPeriodEnd = value;
+                ReportIfNull(value, "DownloadPeriodEnd");
+                ReportIfPeriodShared(downloadPeriodBegin, downloadPeriodEnd);
+            }
         }
 
         /// <summary>
-        /// Each argument is assigned directly to its field, shared with the caller and not checked
-        /// for null.
+        /// Each argument is assigned directly to its field and shared with the caller. A null is
+        /// stored as given; debug builds only report it.
         /// </summary>
         public CompanyActivityRecordDefinition(CompanyActivityTypeDefinition actType, TimeRealDefinition actTime,
             FullCardNumberDefinition cardNumInf, VehicleRegistrationIdentificationDefinition vehicleRegInfo,
@@ -73,6 +84,40 @@
             this.vehicleRegistrationInformation = vehicleRegInfo;
             this.downloadPeriodBegin = dlPeriodBegin;
             this.downloadPeriodEnd = dlPeriodEnd;
+
+            ReportIfNull(actType, "CompanyActivityType");
+            ReportIfNull(actTime, "CompanyActivityTime");
+            ReportIfNull(cardNumInf, "CardNumberInformation");
+            ReportIfNull(vehicleRegInfo, "VehicleRegistrationInformation");
+            ReportIfNull(dlPeriodBegin, "DownloadPeriodBegin");
+            ReportIfNull(dlPeriodEnd, "DownloadPeriodEnd");
+            ReportIfPeriodShared(dlPeriodBegin, dlPeriodEnd);
+        }
+
+        /// <summary>
+        /// Names a part that was given as null in the debug output. Only the property name is
+        /// written, never card or vehicle data.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportIfNull(object part, string partName)
+        {
+            if (part == null)
+            {
+                Debug.WriteLine("CompanyActivityRecordDefinition: " + partName + " was given as null.");
+            }
+        }
+
+        /// <summary>
+        /// Reports one time object used for both ends of the download period, where changing one
+        /// end also changes the other. Two nulls do not count as shared.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportIfPeriodShared(object begin, object end)
+        {
+            if (begin != null && object.ReferenceEquals(begin, end))
+            {
+                Debug.WriteLine("CompanyActivityRecordDefinition: DownloadPeriodBegin and DownloadPeriodEnd are the same object.");
+            }
         }
 
         /// <summary>
